Several of the view tests would still pass if the action under test ignored the very choice it is given. The search case is meant to cover the City column only, but its search text occurs in no other column. The duplicate case tries a single set of key columns, and the summary is only ever taken over the whole document, never over a narrowed view. Please sharpen these cases so that a search that strays outside its column, a wrong choice of keys, or a summary that counts hidden rows makes a test fail. Keep every existing check.

The fixed table behind these tests has five rows: North, Leeds, 10; South, Bath, 5; North, York, 7; North, Leeds, 10 again; and South, Bath with an empty Amount. It is small, but it holds enough overlap between columns to tell right from wrong. The trouble is that the present cases do not use that overlap, so some of them confirm a result that a broken action would produce as well.

The search test shows this most clearly. A comment says the search covers the City column only, as the panel would send it, and the rule looks for ee. That text is in Leeds and nowhere else in the table: not in North, not in South, not in any amount. If the action dropped its bounds and looked at every cell, it would still list the two Leeds rows, and the expected text North,Leeds,10|North,Leeds,10 would still match.

The table already offers better search texts. The letter o is in York, but also in both North and South. Limited to City, a search for o must give North,York,7 alone; without the limit every one of the five rows qualifies, because each has a region containing o. The pair th behaves the same way from the other side: among the cities only Bath has it, while both regions do. The right answer there is South,Bath,5|South,Bath, and the wrong one is again all five rows.

I want those two next to the ee case, not instead of it. The ee case is a plain, readable check that a match is found, and it shows that the listed cells keep their text, since Leeds is not turned into Lxds. Making the test a theory with the search text and the expected rows as arguments keeps that check exactly and lets the two stricter cases run through the same body, construct view and receiver included.

The th case brings a second benefit. Its second hit is the last row of the table, the one with the empty Amount. The existing hits are the first and fourth rows, so a search that stopped one row short would go unnoticed today. With th, losing the last row leaves only South,Bath,5 and the comparison fails.

The duplicate test has a similar gap. It keys on Region and City and expects two Leeds and two Bath rows. On this data, keying on City alone gives the same four rows, because Leeds only ever goes with North and Bath only with South. An action that used just the last of the given columns would therefore pass. One choice of keys cannot show that the choice is honoured.

Two more key sets settle it. Region alone repeats for every row, so all five must come back, York among them: Bath,Bath,Leeds,Leeds,York once sorted. All three columns make the Bath rows distinct, because one Amount is 5 and the other is empty, so only Leeds,Leeds remains. An action that looks at the same columns whatever it is handed cannot satisfy all three cases together.

The Region case also gives the test's name some weight. It promises every row of a repeated key, yet each key today occurs exactly twice. North occurs three times, so an action that reported only the first two rows of a group would now be caught. I keep sorting the cities before comparing, because the present test deliberately leaves the order of the returned rows open, and I see no reason to tighten that here. Joining the sorted cities into one string keeps the expected values short in the case data and compares the same contents.

The summary is the third gap. It is only run over the main view, which holds every row, so nothing separates a summary of the view from a summary of the table underneath. The present expectation for South is South,2,40.00,1,50.00,1,50.00,5,5,5,5, where 40.00 is two rows out of five. In the editor a user would probably expect a summary taken after filtering to describe the filtered rows.

For that case I filter the document down to the rows whose region is not North and summarise the resulting view. The two Bath rows are then the whole source, so the share must be 100.0, while the filled and empty shares stay 50.00 each and the amounts stay 5. The full line becomes South,2,100.0,1,50.00,1,50.00,5,5,5,5. A North line appearing, or 40.00 in place of 100.0, would mean the action had gone back to the table. I write 100.0 and not 100.00 because the existing North line shows a full share in that form.

That case needs a filtered view, and the steps for producing one currently sit inside the filter test: a packet queue, the progressive action, and then a receiver that places the rows in a manual view over the same table. Repeating them in the summary test would leave two copies of a procedure whose order matters. I prefer a small private helper that takes the document and the filter root and returns the filled view. The filter test calls it too and keeps both its assertions, the York row and the AND in the description.

I considered building the narrowed view by hand, by placing rows directly in a manual view. It would isolate the summary from the filter, but it would take the test further from how the two features are combined. To keep a failure easy to place, the new test first checks the filtered view's text, South,Bath,5|South,Bath, and only then the summary. If the filter goes wrong, the first assertion says so. It also covers inverting an equality comparison, where the existing filter test only inverts a starts-with.

I leave the search and duplicate runs inside their own tests. Each is used by one method only once the cases are arguments, so a helper would just move code around. The key columns arrive as positions, since attribute arguments cannot carry the table's column objects, and the test looks them up in the table it has just created. The two search comments that speak only of Leeds have to become general, because the rule and the expected rows now differ from case to case.

The expected rows follow from the table's contents, but two points rest on the actions: that the filter passes rows on in table order, and that the search bounds include the last row. Both are probably so, given how the editor would use them, and the suite still has to be run to confirm it. If either turns out otherwise, I would look at the action before touching the expectation, because a filtered view that shuffles rows or a search that skips the last one would be a defect in its own right.

@@ -51,6 +51,29 @@
                 new[] { "North", "York", "7" }, new[] { "North", "Leeds", "10" }, new[] { "South", "Bath", "" });
         }
 
+        /// <summary>
+        /// Runs the filter over the document's main view and returns the rows it lets through, as
+        /// a view over the same table.
+        /// </summary>
+        private static ViewManual RunFilter(DataDocument document, Filter_Root root)
+        {
+            // The action writes matching rows as packets here. Nothing reaches a view until a
+            // RowReceiver processes the queue.
+            RowPacketQueue queue = new RowPacketQueue();
+            TestData.Run(new ProgressiveFilterAction(), new ProgressiveFilterParams()
+            {
+                Source = document.MainView.DataView,
+                Target = queue,
+                FilterCompiled = root.Compile(),
+                CallbackRowUpdate = tracker => { }
+            });
+            // The filtered view is built over the same table, and only the received rows are
+            // placed in it.
+            ViewManual filtered = new ViewManual(document.DocumentTable);
+            new RowReceiver(filtered).ProcessQueue(queue, null);
+            return filtered;
+        }
+
         [Fact]
         public void FilterTreeFillsAFilteredViewAndDescribesItself()
         {
@@ -65,20 +88,7 @@
             // DoesNot inverts Start_With, so this filter drops the Leeds rows.
             root.Filters.Add(new Filter_Text_Compare(table.Columns[1]) { Comparison = ComparisonText.Start_With, CompareValue = "Le", Match = ElementMatchText.DoesNot });
 
-            // The action writes matching rows as packets here. Nothing reaches a view until a
-            // RowReceiver processes the queue.
-            RowPacketQueue queue = new RowPacketQueue();
-            TestData.Run(new ProgressiveFilterAction(), new ProgressiveFilterParams()
-            {
-                Source = document.MainView.DataView,
-                Target = queue,
-                FilterCompiled = root.Compile(),
-                CallbackRowUpdate = tracker => { }
-            });
-            // The filtered view is built over the same table, and only the received rows are
-            // placed in it.
-            ViewManual filtered = new ViewManual(table);
-            new RowReceiver(filtered).ProcessQueue(queue, null);
+            ViewManual filtered = RunFilter(document, root);
 
             // The North rows are Leeds, York and Leeds; with the two Leeds rows excluded, only
             // York is left.
@@ -86,16 +96,21 @@
             Assert.Contains(" AND ", root.MakeDescription());
         }
 
-        [Fact]
-        public void SearchWithACellRuleFillsAConstructViewWithRowsItWouldChange()
+        // Only Leeds contains ee. Both o and th are in every Region as well as in one City, so
+        // those cases would list all five rows if the search left the City column.
+        [Theory]
+        [InlineData("ee", "North,Leeds,10|North,Leeds,10")]
+        [InlineData("o", "North,York,7")]
+        [InlineData("th", "South,Bath,5|South,Bath,")]
+        public void SearchWithACellRuleFillsAConstructViewWithRowsItWouldChange(string find, string expected)
         {
             DataDocument document = Sales();
             // The construct view is built over the main view and is filled below with the rows the
             // search finds.
             DocumentViewConstruct construct = new DocumentViewConstruct(document, document.MainView);
             // Wrapping the rule in a processor lets the search test whether it would change a
-            // cell. Of the cities, only Leeds contains ee.
-            ProcessorOperationCell_Base rule = new ProcessorOperationCell_Base(new RuleOperationCell_TextReplace() { Find = "ee", Replace = "x" });
+            // cell.
+            ProcessorOperationCell_Base rule = new ProcessorOperationCell_Base(new RuleOperationCell_TextReplace() { Find = find, Replace = "x" });
 
             // the City column only, as the search panel sends the selection's bounds
             RowPacketQueue queue = new RowPacketQueue();
@@ -110,28 +125,32 @@
             // The receiver fills the construct view's own DataView, not the main view.
             new RowReceiver(construct.DataView).ProcessQueue(queue);
 
-            // Both Leeds rows are listed, and their cells are unchanged: the search collects rows
-            // and does not apply the replacement.
-            Assert.Equal("North,Leeds,10|North,Leeds,10", TestData.Text(construct.DataView));
-        }
-
-        [Fact]
-        public void DuplicateRowsViewListsEveryRowOfARepeatedKey()
+            // The cells of the listed rows are unchanged: the search collects rows and does not
+            // apply the replacement.
+            Assert.Equal(expected, TestData.Text(construct.DataView));
+        }
+
+        // Keyed on Region and City, the Bath row with an empty Amount still pairs with the other
+        // Bath row. Region alone repeats in every row, three times for North. With Amount in the
+        // key as well, the Bath rows differ and only the Leeds rows are left.
+        [Theory]
+        [InlineData(new[] { 0, 1 }, "Bath,Bath,Leeds,Leeds")]
+        [InlineData(new[] { 0 }, "Bath,Bath,Leeds,Leeds,York")]
+        [InlineData(new[] { 0, 1, 2 }, "Leeds,Leeds")]
+        public void DuplicateRowsViewListsEveryRowOfARepeatedKey(int[] keys, string expectedCities)
         {
             DataDocument document = Sales();
             Table table = document.DocumentTable;
 
-            // Duplicates are keyed on Region and City only, so the Bath row with an empty Amount
-            // still pairs with the other Bath row.
             FindDuplicateRowsResult result = TestData.Run(new FindDuplicateRowsAction(), new FindDuplicateRowsParams()
             {
                 Source = table,
-                Columns = new[] { table.Columns[0], table.Columns[1] }
-            });
-
-            // Both sides are sorted, so the order in which the action returns rows does not
-            // matter. Index 1 is City.
-            Assert.Equal(new[] { "Leeds", "Bath", "Leeds", "Bath" }.OrderBy(x => x), result.Result.Select(row => row[1]).OrderBy(x => x));
+                Columns = keys.Select(key => table.Columns[key]).ToArray()
+            });
+
+            // The cities are sorted on both sides, so the order in which the action returns rows
+            // does not matter. Index 1 is City.
+            Assert.Equal(expectedCities, string.Join(",", result.Result.Select(row => row[1]).OrderBy(x => x)));
         }
 
         [Fact]
@@ -157,6 +176,30 @@
             // minimum 7, maximum 10, total 27, average 27 / 3 = 9. South has 2 rows (40.00 %), one
             // filled and one empty, so its minimum, maximum, average and total are all 5.
             Assert.Equal("North,3,60.00,3,100.0,0,0.0,7,10,9,27|South,2,40.00,1,50.00,1,50.00,5,5,5,5", TestData.Text(summary));
+        }
+
+        [Fact]
+        public void SummaryOfAFilteredViewCountsOnlyTheRowsInIt()
+        {
+            DataDocument document = Sales();
+            Filter_Root root = new Filter_Root() { Match = GroupMatch.All };
+            root.Filters.Add(new Filter_Text_Compare(document.DocumentTable.Columns[0]) { Comparison = ComparisonText.Equal, CompareValue = "north", Match = ElementMatchText.DoesNot });
+            View view = RunFilter(document, root);
+            // Checked first, so that a fault in the filter is not taken for one in the summary.
+            Assert.Equal("South,Bath,5|South,Bath,", TestData.Text(view));
+
+            SummaryCalculateResult result = TestData.Run(new SummaryCalculateAction(), new SummaryCalculateParams()
+            {
+                Source = view,
+                ColumnsChangeOf = new[] { view.Columns[0] },
+                ColumnSumarise = view.Columns[2],
+                TypeSummarise = TextType.Integer,
+                Region = System.Globalization.CultureInfo.InvariantCulture
+            });
+
+            // The two South rows are the whole view, so their share is 100.0 and not the 40.00
+            // they have in the full table, and North has no line.
+            Assert.Equal("South,2,100.0,1,50.00,1,50.00,5,5,5,5", TestData.Text(new ViewTable(result.Result)));
         }
 
         [Fact]
